Once an administrator opens a trace from the profiler trace list, the list keeps no record of it. Going back to that trace, or comparing a few traces, means finding each row again in a grid sorted by start time ascending.

The list should offer a way straight back to the last five opened traces. They appear above the grid, most recent first and each only once, recognisable by description, user and start time. Choosing one opens the detail as a grid click does, with current values. Nothing extra shows until a trace has been opened, and the memory need only last while the page is in use. Grid clicks must keep working as today.

The only way into a trace detail today is Grid_ClickCellButton. It builds a Guid from e.CommandName, looks up the description, the user and the other values for that Guid, and hands the FilterVales array to ActivateDPart for dpartViewTraceDetail. After that call the handler ends, and nothing in it notes which trace was opened.

That matters because of how the list presents itself. The class comment says form load moves to the first record and activation binding sorts by STARTTIME ascending. A trace worth looking at twice is often a recent one, and so sits far from where the list begins. Someone comparing two traces has to locate both rows again on every round trip.

I considered changing the sort so that recent traces come first. That would alter the default order for everyone, and it helps only when the interesting trace happens to be the newest. Remembering what was opened serves the actual need whatever the start time, and it leaves the grid's own behaviour alone.

The opening logic must be shared rather than copied. Everything in the handler after the Guid is built depends only on FichNo, so that body becomes OpenTraceDetail, taking the Guid as its parameter. Grid_ClickCellButton shrinks to building the Guid from the command name and calling it, and a malformed command name still throws FormatException from the same constructor. The new links go through RecentTrace_Command, which builds its Guid from the command argument and calls the same method. The detail part therefore receives an array built the same way from either route.

For storage I choose view state over session. The list is a convenience of the page being worked in, and session would mix the histories of two windows belonging to one user. View state also needs no cleanup. The condition is that this control stays on the page while the detail is active. The activation call suggests parts are switched within one page, so that probably holds, but it should be confirmed in the running page.

Each remembered entry is a Pair holding the Guid as text and a label. I keep the label so that drawing the links needs no database lookups on each request. The stop time and status are deliberately not stored: reopening goes through OpenTraceDetail, which reads them afresh, so a trace that was still running when first opened shows its present stop time. Pair and arrays of it are types ASP.NET view state can serialize.

Web Forms timing decides how the links are built. A LinkButton raises its command on postback only if it exists again, with the same ID, before events are raised. I could create links from the remembered entries during load, but that ties them to view state having been read and to the form load hook running on every request. Creating five fixed slots in OnInit avoids both concerns. They are always there with stable IDs, and their command arguments come back through their own view state.

Filling the slots belongs in OnPreRender, because by then any click has already updated the list. If activating the detail hides this control, OnPreRender is skipped for that response, which does no harm: the entry is already in view state, and the slots are refilled the next time the list is shown. A click always acts on the argument that was rendered with the link, so it opens the trace the user saw.

The strip goes into pnlTraceList, the panel that GetGridParentControl returns for the grid. I insert it with AddAt(0) after base.OnInit. If the base class has already added the grid, the strip lands in front of it; if the grid is added later, it follows the strip. Either way the strip is first on every request, which also matters because child view state is matched by position. The comment in GetGridParentControl should mention the strip, since the grid is no longer the only thing placed there from code.

Take three openings, A, B and then A again. Under the present lines each click activates the detail and leaves nothing behind, so the fourth visit means another search in the grid. Under the new lines the entries go from A, to B and A, to A and B: RememberTrace drops any entry with the same key before inserting at the front. If six different traces A to F are opened in turn, the result is F, E, D, C, B, and A falls off because Take stops at RECENT_TRACE_COUNT, which is 5.

For the label, a trace described as "Month end", run by "Test User" and started on 5 March 2024 at 14:07, reads "Month end - Test User - 3/5/2024 2:07 PM" under US English settings. The "g" format follows the current culture. If the description is empty, the label is "Test User - 3/5/2024 2:07 PM", as empty parts are filtered out before joining. The start time is always present, so a label can never be blank and leave a link nobody can click. LinkButton writes its Text as markup, so a description such as "a < b" has to pass through HtmlEncode to appear as typed.

With no remembered entries, RecentTraces returns an empty array, all five links are invisible, and so is the surrounding panel. The first view of the list therefore looks as it does now. I leave out a caption, because wording here should come from a language resource and I have no identifier for a suitable text. The labels explain themselves well enough without one.

A remembered trace may be deleted before its link is used. The lookups then run for a Guid with no record, exactly as they would for a grid row that has gone stale since it was drawn. What they return in that case still has to be checked, and I do not want the two routes to behave differently, so no special handling goes into the link handler. On the type itself, the ascx page class derives from this control, so every existing member keeps its name and signature, and the new ones are private apart from the two lifecycle overrides.

A test should pin the order and the limit first: A, B, A gives two entries with A in front, and six distinct traces leave five without the oldest. It should also check that a link and a grid click for the same Guid pass equal values to the detail part, and that the strip is hidden before anything is opened. A browser check should cover returning from the detail and clicking the second link, since that exercises the recreated IDs and the restored arguments together.

@@ -4,7 +4,8 @@
  * form load it sets up grid columns and filtering, moves to the first record and hooks the cell
  * button handler. Activation binding sorts by STARTTIME ascending and binds the grid. The cell
  * handler looks up the row's details by Guid and passes them to dpartViewTraceDetail, and the grid
- * is placed inside pnlTraceList.
+ * is placed inside pnlTraceList. Above the grid a strip of links leads back to the traces opened
+ * last; they are kept in view state and open the same detail part.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,12 @@
     protected HyperLink HyperLink1;
     protected Panel pnlTraceList;
 
+    // Number of opened traces the strip above the grid leads back to.
+    private const int RECENT_TRACE_COUNT = 5;
+
+    private Panel pnlRecentTraces;
+    private readonly LinkButton[] recentTraceLinks = new LinkButton[RECENT_TRACE_COUNT];
+
     private void BindGrid()
     {
         Grid.DataBind();
@@ -84,6 +91,32 @@
         }
 
 
+    /// <summary>
+    /// The traces opened last, most recent first. First holds the record's Guid as text, Second
+    /// the label of its link.
+    /// </summary>
+    private Pair[] RecentTraces
+    {
+        get { return (Pair[])ViewState["RecentTraces"] ?? new Pair[0]; }
+        set { ViewState["RecentTraces"] = value; }
+    }
+
+    /// <summary>
+    /// Puts a trace at the front of the recent ones; a trace already among them moves there.
+    /// </summary>
+    private void RememberTrace(Guid fichNo, string description, string userNameSurname, DateTime startTime)
+    {
+        string key = fichNo.ToString();
+        string[] labelParts = new string[] { description, userNameSurname, startTime.ToString("g") };
+        string label = string.Join(" - ", labelParts.Where(p => !string.IsNullOrEmpty(p)).ToArray());
+
+        var traces = new List<Pair>(RecentTraces);
+        traces.RemoveAll(t => key.Equals(t.First));
+        traces.Insert(0, new Pair(key, label));
+
+        RecentTraces = traces.Take(RECENT_TRACE_COUNT).ToArray();
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -118,7 +151,20 @@
 
         // The cell button's command name carries the record's Guid; text not in Guid format makes
         // this constructor throw FormatException.
-        Guid FichNo = new Guid(e.CommandName);
+        OpenTraceDetail(new Guid(e.CommandName));
+    }
+
+    private void RecentTrace_Command(object sender, CommandEventArgs e)
+    {
+        // The links carry the Guid as command argument, filled in by FillRecentTraceStrip.
+        OpenTraceDetail(new Guid((string)e.CommandArgument));
+    }
+
+    /// <summary>
+    /// Reads the current values of a trace, remembers it as opened and shows it in the detail part.
+    /// </summary>
+    private void OpenTraceDetail(Guid FichNo)
+    {
 
         string Description = UIObject.GetDescription(FichNo);
         string UserNameSurname = UIObject.GetUserNameSurname(FichNo);
@@ -151,6 +197,8 @@
 
         };
 
+        RememberTrace(FichNo, Description, UserNameSurname, StartTime);
+
         ActiveDPartManager.ActivateDPart("dpartViewTraceDetail", FilterVales);
 
     }
@@ -179,6 +227,56 @@
         }
 
     #endregion
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            CreateRecentTraceStrip();
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Filled this late so that a trace opened by the current request is included.
+            FillRecentTraceStrip();
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Creates all links of the strip on every request, under fixed IDs, so that a click on
+        /// one of them finds its control again after the postback.
+        /// </summary>
+        private void CreateRecentTraceStrip()
+        {
+            pnlRecentTraces = new Panel { ID = "pnlRecentTraces" };
+
+            for (int i = 0; i < recentTraceLinks.Length; i++)
+            {
+                var link = new LinkButton { ID = "lnkRecentTrace" + i, CausesValidation = false };
+                link.Style[HtmlTextWriterStyle.Display] = "block";
+                link.Command += new CommandEventHandler(RecentTrace_Command);
+                recentTraceLinks[i] = link;
+                pnlRecentTraces.Controls.Add(link);
+            }
+
+            // The first position keeps the strip above the grid, whenever the grid is added.
+            pnlTraceList.Controls.AddAt(0, pnlRecentTraces);
+        }
+
+        private void FillRecentTraceStrip()
+        {
+            Pair[] traces = RecentTraces;
+
+            for (int i = 0; i < recentTraceLinks.Length; i++)
+            {
+                bool used = i < traces.Length;
+                recentTraceLinks[i].Visible = used;
+                recentTraceLinks[i].CommandArgument = used ? (string)traces[i].First : string.Empty;
+                // LinkButton writes its text as markup, so the label is encoded here.
+                recentTraceLinks[i].Text = used ? HttpUtility.HtmlEncode((string)traces[i].Second) : string.Empty;
+            }
+
+            pnlRecentTraces.Visible = traces.Length > 0;
+        }
+
         protected void On_Init(object sender, EventArgs e)
         {
             // On a first load nothing is prepared here; DoFormLoad sets the columns then.
@@ -189,7 +287,8 @@
 
         protected override ControlCollection GetGridParentControl()
         {
-            // The base class places the grid among pnlTraceList's child controls.
+            // The base class places the grid among pnlTraceList's child controls, where the strip
+            // of recently opened traces holds the first position.
             return pnlTraceList.Controls;
         }
 
